When no rival turns up, the bot that takes the rival's place is drawn at random from all recorded runs, whatever the player's ranking. A beginner can meet one of the strongest runs and a good player one of the weakest, so the race is often decided before it starts.

Bots should be close to the player in ranking, with the closest available when none is near. How close should be adjustable in the inspector, including a way to allow any bot as today. The same bot should not come up twice running when another suitable one exists.

StartBotRace loads the recorded runs and takes one with UnityEngine.Random.Range over the whole length of ghostRunDataArray. Every run is equally likely. The run's rivalRank is then copied into rivalRank and rivalBestRank, so the code knows how strong the bot is, but only after the choice is made. Nothing in the draw looks at the player.

That is the gap I want to close. The recorded runs carry a ranking and the player has one too, in the PlayerData of the multiplayer controller. Comparing the two before the draw is enough to give a bot worth racing. It needs no new data in the recorded runs and no change to how they are loaded.

Take four runs ranked 700, 950, 1040 and 1600 and a player ranked 1000. Today the draw is Random.Range(0, 4), so the run ranked 1600 comes up one time in four, as does the one ranked 700. With a margin of 100 the gaps are 300, 50, 40 and 600, so only indices 1 and 2 stay in the draw. The player meets 950 or 1040, and the choice between them is still random.

The margin becomes a public field, botRankMargin, next to rivalWaitTime, because that is how this controller already exposes a tunable value. I start it at 100. Whether that suits the real spread of recorded rankings still has to be checked against the data, which is exactly why it should be adjustable without touching code. A negative value lifts the limit by leaving the margin at int.MaxValue, so every run is eligible as it is now.

A fixed margin alone would fail for players at the edges. If the player above is ranked 2000, the gaps are 1300, 1050, 960 and 400, and none lies within 100. An empty list would leave nothing to draw from. So the effective margin is the larger of botRankMargin and the smallest gap found. Here that is 400, and the run ranked 1600 is the only candidate. Runs that tie for the smallest gap all stay in. A margin of 0 works the same way: exact matches if there are any, otherwise the nearest.

I considered always taking the single nearest run, which would need no margin at all. It would give each player the same ghost race after race until their ranking moved, and the present random draw clearly aims at variety. Weighting all runs by distance is another route, but it still lets a hopeless match through now and then, and it is harder to tune than a plain limit. Filtering first and drawing second keeps both the fairness and the variety.

Narrowing the pool has a side effect: repeats become more likely. With two candidates, a plain draw would give the same bot half the time, against one time in four before. For that reason I remember the index of the last run raced and take it out of the candidates when more than one is left. In the example, after racing index 2 the next bot race for the same player is certain to bring index 1.

That memory has to be static. A repeated race probably loads the scene anew, which creates a fresh controller, and an instance field would forget the previous bot every time. It starts at -1, which is never a valid index, so removing it from the candidates on the first race does nothing. The same holds when the previous bot is no longer among the candidates because the player's ranking has moved. If only one run is eligible it is used again, since a repeat is better than a bot far outside the margin.

I keep indices rather than the runs themselves. The recorded runs are read again for each bot race, so the objects from an earlier race would probably not compare equal to the new ones, whereas the position in the array is stable as long as the data does not change. List<int>.Remove takes the value, not the position, which is what this needs. The list brings in System.Collections.Generic, and the draw keeps the qualified UnityEngine.Random because System is imported as well.

One dependency deserves a check. The bot race now reads PlayerData.Ranking at its start. If the games service can fail in a way that leaves the player data unset, a bot race after such a failure would now stop there. The end popup probably relies on the same data to work out the scores, so I expect it to be loaded by then, but I want to confirm it on a device where the player is not signed in.

The rest of the bot race keeps its shape. rivalRank and rivalBestRank are still filled from the chosen run, the ghost still receives that run through setGhostData, and the name is still made up by NameGenerator. An empty array still throws, on the empty candidate list now instead of on the array itself, which is no worse for data that should never be empty. The class comment and the comment on StartBotRace have to mention the ranking, since both describe the run as simply a recorded one.

A test should fix the player's ranking and a small set of runs, then look at which indices can come out. It should pin the inclusive bound, so that a gap of exactly 100 counts as near, and the fallback to the nearest run when every gap is larger. It should also check that a negative margin admits all four runs of the example, that two races in a row with two candidates give different runs, and that a lone candidate is drawn again without an error. As the draw is random, the repeat case is best run many times over.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the multiplayer race: asks for a quick match, races the rival's ghost, or a recorded bot run
-/// when no rival connects, and shows the result in the end popup.
+/// near the player's ranking when no rival connects, and shows the result in the end popup.
 /// </summary>
 public class MultiplayerSceneController : GUIController
 {
@@ -12,6 +13,12 @@
 	/// Seconds to wait for a rival before a bot takes its place.
 	/// </summary>
 	public float rivalWaitTime = 10f;
+
+	/// <summary>
+	/// How far a bot's ranking may lie from the player's. When no run is that near, the nearest is
+	/// raced; a negative margin allows any run.
+	/// </summary>
+	public int botRankMargin = 100;
 
 	/// <summary>
 	/// The rival's 12-byte positions and its 1-byte end message, for the ghost.
@@ -30,6 +37,11 @@
 	bool liveRival;
 	int rivalRank = 1000;
 	int rivalBestRank = 1000;
+
+	/// <summary>
+	/// Index of the bot run raced last, -1 for none. Static, to outlive the reload of the scene.
+	/// </summary>
+	static int lastBotRun = -1;
 
 	void Awake()
 	{
@@ -138,15 +150,66 @@
 	}
 
 	/// <summary>
-	/// A recorded run from XmlData/botsData, under a made-up name and the run's ranking.
+	/// A recorded run from XmlData/botsData that suits the player's ranking, under a made-up name and
+	/// the run's ranking.
 	/// </summary>
 	void StartBotRace()
 	{
 		BotsData botsData = MultiplayerCharacterController.LoadBotsXml();
-		GhostRunData runData = botsData.ghostRunDataArray[UnityEngine.Random.Range(0, botsData.ghostRunDataArray.Length)];
+		GhostRunData runData = ChooseBotRun(botsData.ghostRunDataArray);
 		rivalRank = rivalBestRank = runData.rivalRank;
 		ghost.setGhostData(runData);
 		StartRace(new NameGenerator().GetRandomName());
+	}
+
+	/// <summary>
+	/// A random run out of those that suit the player, not the last one raced if there is a choice.
+	/// </summary>
+	GhostRunData ChooseBotRun(GhostRunData[] runs)
+	{
+		List<int> candidates = FindBotRuns(runs);
+		if (candidates.Count > 1)
+		{
+			candidates.Remove(lastBotRun);
+		}
+		lastBotRun = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		return runs[lastBotRun];
+	}
+
+	/// <summary>
+	/// Indices of the runs within botRankMargin of the player's ranking, or of the nearest ones when
+	/// none is that near.
+	/// </summary>
+	List<int> FindBotRuns(GhostRunData[] runs)
+	{
+		int playerRank = MultiplayerController.Instance.PlayerData.Ranking;
+		int margin = int.MaxValue;
+		if (botRankMargin >= 0)
+		{
+			margin = Mathf.Max(botRankMargin, NearestRankGap(runs, playerRank));
+		}
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < runs.Length; i++)
+		{
+			if (Mathf.Abs(runs[i].rivalRank - playerRank) <= margin)
+			{
+				candidates.Add(i);
+			}
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// The smallest distance between the player's ranking and that of a run.
+	/// </summary>
+	int NearestRankGap(GhostRunData[] runs, int playerRank)
+	{
+		int nearest = int.MaxValue;
+		foreach (GhostRunData run in runs)
+		{
+			nearest = Mathf.Min(nearest, Mathf.Abs(run.rivalRank - playerRank));
+		}
+		return nearest;
 	}
 
 	/// <summary>
